On the pet screen, moving to another pet makes the old one vanish at once while the new one slides in, so the platform stands empty for a moment and the swipe looks broken. The pet being left should slide out on the side opposite to where the new one enters, then be hidden and put back in its place. Designers need a setting to turn this off, on by default. Quick swipes back and forth must stay clean: a new move for any model or the camera takes over from one still running. The upgrade view keeps switching pets without slides.

The pet screen calls movePet once the current pet index already points at the new pet. Today that method starts with ShowPet, which switches every pet model on or off by comparing its index with curPetI. The pet the player is looking at is therefore gone before anything moves, and only the new one travels, from comeInOffset or its negative to Vector3.zero.

With the default offset of (0, 0, 5) and a moveTime of 0.3, take a forward move from pet 0 to pet 1. Under the present lines pet 0 is inactive at once, pet 1 starts at z 5, and halfway through, at 0.15 seconds, it is at z 2.5 with no other pet in view. Under the new lines pet 1 does exactly the same, but pet 0 stays active and travels from z 0 towards z -5, so at the same halfway point it is at z -2.5. On arrival it is deactivated and its local position goes back to zero.

The exit target needs no setting of its own. It is the mirror of the entry point, Vector3.zero - from, so a designer who changes comeInOffset in the inspector moves both ends together and the two models keep the same distance between them. The only option I add is petSlideOut, a public bool beside moveTime. It defaults to true, and a prefab saved without that field should keep the initialiser's value, so the effect appears without touching the asset. Switched off, the old pet vanishes as it does now.

The simplest approach is to let ShowPet hide the old pet and then reactivate it for the slide. I avoid that, because turning a model off and on within one frame probably resets its Animator and makes its pose jump just as it starts to leave. Instead I split the loop into SetPets, which leaves the pet recorded in leavingPet active, and make ShowPet the version that first ends any slide out. ShowPet keeps its meaning for its other callers: afterwards only the current pet is on.

To find the pet to send away I do not store another index. Once EndLeave has run, the only active pet other than the current one is the one the player has just left, so StartLeave looks for that. If the screen moves to the same pet again, for example because a list of one wraps round, no other pet is active and nothing leaves. That also avoids a second piece of state that ClosePet and ShowPet would have to keep in step.

The harder part is overlap. MoveTo starts a coroutine each time and keeps no handle, so two moves on one transform both write localPosition every frame until the older one finishes. Today that is mostly hidden, because an abandoned pet is inactive while its old move runs out. With a slide out, a pet can be asked to leave while it is still coming in, and the two moves would pull it in opposite directions in plain sight.

So MoveTo now records the running coroutine per transform in a dictionary and stops the old one before it starts the next. I put this in MoveTo rather than only in the pet code because the rule is the same for the heroes and the camera, which go through the same method. The resting place does not change for them: the latest move still decides it. What changes is that a camera sent back halfway turns round from where it is, without the older move still tugging at it.

Take the quick reversal as a second example. Pet 1 has come in as far as z 2.5 and pet 0 has gone out to z -2.5 when the player goes back. Under the present lines pet 1 is simply hidden and pet 0 enters from z -5. Under the new lines EndLeave first stops pet 0 and returns it to its place, then pet 1 drops its entry move and slides from z 2.5 to z 5, while pet 0 enters from z -5. Pet 0 does jump from -2.5 to -5, but that entry point is what a backward move already uses, and I prefer to keep it rather than have entries of varying length.

Only one pet may be leaving at any time. A third quick swipe ends the earlier exit immediately instead of letting a queue of models drift across the platform. The same EndLeave runs in ClosePet, since the gift panel and Close rely on it to leave no pet on show, and a slide that survives it would leave a switched-off model out of its place and still recorded as leaving. Close also stops every coroutine, so it clears the dictionary along with them.

Three smaller cases need care. When the select scene object is inactive, MoveTo places the transform at its target directly, which would park the old pet at the exit point still switched on, so movePet skips the exit then. When moveTime is zero, Move finishes inside StartCoroutine, before the handle is stored; the handle may be null or already finished, which is why StopMove checks for null before stopping it. And when showMain is false, as the pet panel passes while the upgrade view is open, movePet ends any exit and switches models with no slide.

The end of Move is where the leaving pet gets hidden. The move takes itself out of the dictionary first, so EndLeave finds nothing to stop and a coroutine never tries to stop itself. I compare the transform with leavingPet there instead of passing a callback, because this is the only kind of move with anything to do on arrival.

A play mode test should pin down that after a forward movePet two pets are active and on opposite sides, and that after moveTime only the current one is, with the other back at zero. It should also reverse in mid-slide and check the same end state, call ClosePet during an exit and find every pet inactive, and confirm that with petSlideOut off or showMain false a single pet is active straight away.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,10 +32,17 @@
     // Where a model slides in from, relative to its place.
     public Vector3 comeInOffset = new Vector3(0, 0, 5);
     public float moveTime = 0.3f;
+    // Whether the pet that is left slides out while the next one slides in.
+    public bool petSlideOut = true;
     [System.NonSerialized]
     public bool isUpdate;
     [System.NonSerialized]
     public int nowPage = 1;
+
+    // The running move of each transform.
+    private Dictionary<Transform, Coroutine> moves = new Dictionary<Transform, Coroutine>();
+    // The pet that is sliding out, if any.
+    private Transform leavingPet;
 
     void Awake()
     {
@@ -96,14 +104,24 @@
 
     public void ShowPet()
     {
+        EndLeave();
+        SetPets();
+    }
+
+    /// <summary>
+    /// Only the current pet is on, and the one that is sliding out.
+    /// </summary>
+    void SetPets()
+    {
         for (int i = 0; i < pet.Length; i++)
         {
-            pet[i].SetActive(i == DataManager.Instance.curPetI);
+            pet[i].SetActive(i == DataManager.Instance.curPetI || pet[i].transform == leavingPet);
         }
     }
 
     public void ClosePet()
     {
+        EndLeave();
         foreach (GameObject p in pet)
         {
             p.SetActive(false);
@@ -112,14 +130,19 @@
 
     /// <summary>
     /// Shows the pet the screen has just moved to; showMain lets it slide in from the side it
-    /// comes from.
+    /// comes from, while the pet that is left slides out on the other side (see petSlideOut).
     /// </summary>
     public void movePet(bool forward, bool showMain)
     {
-        ShowPet();
+        EndLeave();
+        Vector3 from = forward ? comeInOffset : Vector3.zero - comeInOffset;
+        if (showMain && petSlideOut && gameObject.activeInHierarchy)
+        {
+            StartLeave(Vector3.zero - from);
+        }
+        SetPets();
         if (showMain)
         {
-            Vector3 from = forward ? comeInOffset : Vector3.zero - comeInOffset;
             Transform tf = pet[DataManager.Instance.curPetI].transform;
             tf.localPosition = from;
             MoveTo(tf, Vector3.zero, false);
@@ -162,6 +185,7 @@
     public void Close()
     {
         StopAllCoroutines();
+        moves.Clear();
         isUpdate = false;
         CloseRole();
         ClosePet();
@@ -195,7 +219,8 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(Move(tf, to, fromOffset));
+            StopMove(tf);
+            moves[tf] = StartCoroutine(Move(tf, to, fromOffset));
         }
         else
         {
@@ -212,5 +237,54 @@
             yield return null;
         }
         tf.localPosition = to;
+        moves.Remove(tf);
+        if (tf == leavingPet)
+        {
+            EndLeave();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running move of tf, if any, and leaves tf where it is.
+    /// </summary>
+    void StopMove(Transform tf)
+    {
+        Coroutine move;
+        // With no moveTime a move is over before it is stored, and may be null.
+        if (moves.TryGetValue(tf, out move) && move != null)
+        {
+            StopCoroutine(move);
+        }
+        moves.Remove(tf);
+    }
+
+    /// <summary>
+    /// The pet shown until now, if it is not the current one, slides out to the given place.
+    /// </summary>
+    void StartLeave(Vector3 to)
+    {
+        for (int i = 0; i < pet.Length; i++)
+        {
+            if (i != DataManager.Instance.curPetI && pet[i].activeSelf)
+            {
+                leavingPet = pet[i].transform;
+                MoveTo(leavingPet, to, false);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the pet that is sliding out and puts it back in its place.
+    /// </summary>
+    void EndLeave()
+    {
+        if (leavingPet != null)
+        {
+            StopMove(leavingPet);
+            leavingPet.localPosition = Vector3.zero;
+            leavingPet.gameObject.SetActive(false);
+            leavingPet = null;
+        }
     }
 }
